Tapping any of the start buttons with no lives left does nothing at all. No scene loads, nothing is saved, and the menu never learns that the request was refused. Players get no message like "next life in 11:40", and a dead button looks like a bug. The menu should hear when a start is refused for lack of lives, along with how long until the next free life. It should also be able to check ahead of time whether a start would succeed, so it can dim the buttons. Starting with lives left must behave exactly as it does now.

Each of the four start methods, StartEndlessGame, StartStoryGame, StartTimedGame and StartLimitedMovesGame, has the same shape. It checks livesRemaining >= 1, and inside that branch it sets gameMode, calls DecrementLives and loads the "Level" scene. There is no else branch. The comment above StartEndlessGame says so directly: with no lives these start calls do nothing. The method returns void, so a caller cannot tell a started game from a refused one. The menu and puzzle scripts call StartEndlessGame, StartTimedGame and StartStoryGame as plain statements and get nothing back.

The information the menu would need already exists in this class. Whenever livesRemaining is below MaxLives, CalculateLifeTimer works out timeUntilNextFreeLife as a TimeSpan built from freeLifeIncrement minus counterRemainder. Update calls CalculateLifeTimer every frame, so at zero lives that span is at most one frame old when a button is pressed. What is missing is a way to hand it to whoever pressed the button.

I see two obvious options. The start methods could return bool, or the class could raise a notification. Changing void to bool would still compile for callers that use the methods as statements. It would not reach a Unity button, though, which calls the method through the inspector and ignores any return value. The caller would also have to go and ask for the wait separately. A static event that carries the TimeSpan fits better. This class already works through statics like TimerScript, UIScript and livesRemaining, and it lives across scenes through DontDestroyOnLoad. Any panel in any scene can subscribe and show its own message. So I am adding a static event of type Action<TimeSpan>, raised only when a start is refused. I am also adding a read-only static property that answers whether a life is available, so a menu can grey out its buttons before anyone presses them.

To avoid copying the same else branch four times, I am pulling the shared part into one private helper. It returns true and calls DecrementLives when a life can be spent. Otherwise it raises the event with timeUntilNextFreeLife and returns false. Each start method then reads "if the helper succeeds, set gameMode and load Level". This moves the gameMode assignment after DecrementLives instead of before it. DecrementLives reads only livesRemaining, MaxLives-independent constants and freeLifeIncrement, never gameMode, so the order does not matter to anything in these lines.

The helper stays private. Callers outside the class only need the event and the property, and the existing public start methods keep their names and void signatures. The lines that call StartEndlessGame and friends therefore compile and behave as before whenever a life is available.

Here is the refused case. Say livesRemaining is 0 and LastFreeLife was saved 200 seconds ago. CalculateLifeTimer then gets timeSinceFreeLife = 200, numberOfLivesToGive = 200 / 900 = 0 and counterRemainder = 200, so timeUntilNextFreeLife is 700 seconds, which shows as 11:40. Today StartEndlessGame does nothing: gameMode keeps whatever it had, no scene loads, and nothing is written to PlayerPrefs. After the change all of that stays true, and any subscriber also receives a TimeSpan of 00:11:40 that it can show directly.

The normal case is unchanged. With livesRemaining at 3, today the call sets gameMode to 1, DecrementLives drops the count to 2 and saves it under "LivesRemaining", and the Level scene loads. After the change the helper spends the life, saves 2, returns true, and the method sets gameMode to 1 and loads Level. The event is not raised. The property reads true before the call and still true after it.

There are edge cases. If nobody is subscribed, the event field is null, so the helper checks before raising it and a refused start stays as silent as it is today. The event is static and the stat tracker is never destroyed, so listeners from scene objects have to unsubscribe in their own OnDestroy. Otherwise a later refused start would call into a destroyed component. I am noting this in the event's doc comment rather than trying to enforce it.

The span comes from the last CalculateLifeTimer pass. If the device clock has been moved backwards, timeSinceFreeLife can be negative. Convert.ToInt16 takes the signed difference, and only the guard uses the absolute value. That makes counterRemainder negative and the span longer than freeLifeIncrement. That quirk already shows on the timer display today. Passing the same value along keeps the message consistent with the timer, and fixing the clock handling is a separate matter.

I am keeping the property's threshold identical to the one the start methods used, livesRemaining >= 1, so the two can never disagree. The helper uses the property rather than repeating the comparison. Reward ads can push livesRemaining above MaxLives elsewhere, but that only ever makes the property true and does not affect the refused path.

The StartEndlessGame comment has to change because it says that with no lives the calls do nothing. That is no longer true once the event is raised, so it will say that nothing loads and listeners are told the wait instead. The note in StartLimitedMovesGame about sharing gameMode 3 with story mode stays as it is. I am not touching that mapping, and other scripts read gameMode.

A test should pin down the refused path, which needs no scene load. Set livesRemaining to 0 and timeUntilNextFreeLife to a known span such as 700 seconds. Subscribe a handler, call each start method, and assert that the handler received exactly that span once per call, that gameMode did not change, and that livesRemaining is still 0. A second case should check that with livesRemaining at 1 the property reads true and the event is never raised. That case probably needs the scene load stubbed or the test run in play mode. The test should also unsubscribe afterwards so the static event does not leak into other tests.

@@ -39,6 +39,19 @@
 	public static int numberOfLivesToGive;
 	public static int counterRemainder;
 	
+	/// <summary>
+	/// Raised when a start call is refused for lack of lives, with the time until the next free life.
+	/// Static like the other stats; scene objects that subscribe must unsubscribe when destroyed.
+	/// </summary>
+	public static event Action<TimeSpan> OutOfLives;
+	
+	/// <summary>
+	/// True when a start call would spend a life and load the level; menus can use it to dim buttons.
+	/// </summary>
+	public static bool HasLifeToSpend {
+		get { return livesRemaining >= 1; }
+	}
+	
 	//One time stuff
 	public virtual void Awake (){
 		DontDestroyOnLoad(gameObject);
@@ -167,36 +180,45 @@
 		PlayerPrefs.SetInt("LivesRemaining", livesRemaining);
 	}
 	
+	//Spend one life for a new game, or tell listeners how long until the next free one
+	private bool SpendLifeToStart (){
+		if(HasLifeToSpend){
+			DecrementLives();
+			return true;
+		}
+		// Nothing is loaded or saved; listeners get the wait shown on the life timer instead
+		if(OutOfLives != null){
+			OutOfLives(timeUntilNextFreeLife);
+		}
+		return false;
+	}
+	
 	public virtual void StartEndlessGame (){
-		// A life is spent before the level loads; with no lives these start calls do nothing.
-		if(livesRemaining >= 1){
+		// A life is spent before the level loads; with no lives nothing loads and OutOfLives is raised instead.
+		if(SpendLifeToStart()){
 			gameMode = 1;
-			DecrementLives();
 			SceneManager.LoadScene("Level");
 		}
 	}
 	
 	public virtual void StartStoryGame (){
-		if(livesRemaining >= 1){
+		if(SpendLifeToStart()){
 			gameMode = 3;
-			DecrementLives();
 			SceneManager.LoadScene("Level");
 		}
 	}
 	
 	public virtual void StartTimedGame (){
-		if(livesRemaining >= 1){
+		if(SpendLifeToStart()){
 			gameMode = 2;
-			DecrementLives();
 			SceneManager.LoadScene("Level");
 		}
 	}
 	
 	public virtual void StartLimitedMovesGame (){
-		if(livesRemaining >= 1){
+		if(SpendLifeToStart()){
 			// Uses the same gameMode value as story mode.
 			gameMode = 3;
-			DecrementLives();
 			SceneManager.LoadScene("Level");
 		}
 	}
